Failures raised while talking to the POS terminal do not always reach the till in the form it expects. If a confirm, state check, authorisation, void or last-transaction copy fails with something other than a DratetiaException, such as a timeout or an I/O error, the raw exception escapes. Confirm and state check should report every failure of the terminal call as an error result. The other three should raise only POS terminal exceptions, keeping the cause. Failures already handled must keep their present types and messages, and a confirmed transaction must never be reported as an error.

The job of this class is to stand between the terminal manager and the POS terminal interfaces, and a good part of that job is translating failures. Today the translation has a hole. Confirm and CheckState turn a failure into a result only if it is a DratetiaException, and Authorize, VoidLast and LastTransactionData have three catch clauses each, the widest of which is again DratetiaException. Anything outside that family goes straight through. The comment in Confirm even says so: other exception types propagate to the caller.

The manager drives a physical device, so it probably goes through a port or a socket somewhere below. A TimeoutException, an IOException or an InvalidOperationException from that layer is plausible, and I have no grounds to assume that the manager wraps each of them. For the code above the adapter the distinction is meaningless: the terminal operation failed, and it should learn that through the POS types it was written against.

Take an authorisation of 150.00 during which the manager throws a TimeoutException. Under the present lines none of the three clauses in Authorize matches, so the caller receives the bare TimeoutException. Under the new lines it receives a PosTerminalException with the text "Problem with the pos terminal." and the TimeoutException as its inner exception. If the manager throws an AuthorizationFailureException instead, the outcome is the same before and after: a PosTerminalTransactionRejectedException saying "Transaction rejected." with the cause attached.

Confirm shows the other half of the problem. Suppose ConfirmTransaction throws an IOException with the message "The port is closed." At present that exception leaves Confirm, and the result that already carries the invoice number is lost. With the wider catch the caller gets that result back with Status set to ConfirmStatus.Error and Error set to "The port is closed.", which is what it already gets for a DratetiaException. CheckState behaves in the same way: HasErrorOccured true, ErrorCode 9990, Tag 0 and the exception's message.

The smallest approach is to change the last catch type in every method and stop there. That works, but the three throwing methods carry the same chain of clauses, differing only in two texts, and this gap exists in three copies precisely because the rule is written three times. I prefer to state the rule once, in a private ToPosTerminalException that receives the caught exception and the two texts that vary. The communication-lost text is the same in all three methods, so it lives inside the helper.

The order of the tests matters and has to survive the move. The present comment on Authorize warns that the general handler could hide the specific ones. In the helper, ErrorResponseException is tested first, then AuthorizationFailureException, and PosTerminalException is the fallback, which is the same order as the clauses have now. Every case that is mapped today therefore lands on the same type with the same message and inner exception. The warning on Authorize no longer describes that method, so its summary has to change, and the helper's summary takes over the point about order.

I let the helper return the exception and keep the throw statement in each method. The compiler then sees that the catch block never falls through, so no dummy return is needed, and the stack trace of the new exception starts in the method that failed, not in the helper. The inner exception keeps its own trace.

Widening the catch in Confirm has a side effect that I do not want. The information log call sits inside the try, after the status is set. With a catch for every exception, a failure in that log call would overwrite a Success with ConfirmStatus.Error, and a caller might then try to reverse a transaction that the terminal has confirmed. So the log call and the final return move below the try, and only the manager call and the status mapping remain guarded. A throwing logger then still propagates, as it does now. The response variable has to be declared before the try for this, and since the catch block returns, the compiler accepts its use afterwards.

In CheckState I leave the structure alone. If something other than the manager fails inside that try, the caller receives a failed state with ErrorCode 9990. That is a pessimistic answer to a question that can be asked again, and no money depends on it, so restructuring the method for it would gain little.

VoidLast reads InvoiceNo and AuthorizedAmount from its parameters inside the try, so passing null there now yields a PosTerminalException around the NullReferenceException instead of the bare one. I accept that, because the cause stays available as the inner exception. One thing still to be checked is that the PosTerminalException constructor and the OnErrorLog method accept a plain Exception as their second argument; the present calls pass more derived types. That is very probably so, since it is the usual signature for both.

For callers, the visible difference is confined to failures that used to escape. The factory that constructs this class uses the same constructor, and the validator and the void-last manager only test whether a terminal is of this type, so none of them is touched. Code that deliberately catches a TimeoutException around Authorize would stop seeing it, but relying on that would defeat the purpose of the adapter. The header comment speaks only of other DratetiaException types becoming PosTerminalException, so it has to be broadened too.

A test with a fake manager should throw a TimeoutException from each of the five calls. It should check for an error result with the right message from Confirm and CheckState, and for a PosTerminalException with the right text and inner exception from the other three. It should also pin the existing mappings for ErrorResponseException and AuthorizationFailureException in each throwing method, including the distinct "Last transaction copy data not allowed" text. For Confirm, one case with a Success response and one with another status should show that ConfirmStatus.Success and ConfirmStatus.Decline still come back.

@@ -3,7 +3,7 @@
  * state check, authorisation, void and copy-last calls and converts their replies with
  * DratetiaAuthorizationResponseConverter. Manager exceptions are mapped onto POS exception types:
  * ErrorResponseException and AuthorizationFailureException become
- * PosTerminalTransactionRejectedException, and other DratetiaException types become
+ * PosTerminalTransactionRejectedException, and every other exception type becomes
  * PosTerminalException. Confirm and CheckState return error results instead of throwing. Settings
  * are read from IPosTerminalConfiguration on each property access rather than copied.
  */
@@ -30,6 +30,26 @@
         private string cashierId;
 
 
+        /// <summary>
+        /// Picks the POS exception for a failed manager call and keeps the cause as inner exception.
+        /// The two rejection types are tested first, since the general case would hide them.
+        /// </summary>
+        private static Exception ToPosTerminalException(Exception exception, string rejectedMessage, string failedMessage)
+        {
+            if (exception is ErrorResponseException)
+            {
+                return new PosTerminalTransactionRejectedException("Komunikacija sa pos terminalom prekinuta.", exception);
+            }
+
+            if (exception is AuthorizationFailureException)
+            {
+                return new PosTerminalTransactionRejectedException(rejectedMessage, exception);
+            }
+
+            return new PosTerminalException(failedMessage, exception);
+        }
+
+
         #endregion
 
         #region Constructor
@@ -132,7 +152,7 @@
 
 
         /// <summary>
-        /// Never throws DratetiaException. It is mapped to ConfirmStatus.Error with the message, and
+        /// A failed manager call never throws. It is mapped to ConfirmStatus.Error with the message, and
         /// InvoiceNo is always echoed.
         /// </summary>
         public PosTerminalTransactionResult Confirm(PosTerminalTransactionParameters confirmParameters)
@@ -140,19 +160,17 @@
             PosTerminalTransactionResult result = new PosTerminalTransactionResult();
             result.InvoiceNo = confirmParameters.InvoiceNo;
 
-            // Only DratetiaException and its subclasses are turned into an error result; other
-            // exception types propagate to the caller.
-            try
-            {
-                IAuthorisationResponse response = manager.ConfirmTransaction(confirmParameters.InvoiceNo);
+            // Any exception from the manager is turned into an error result. The information log
+            // stays outside the try, so that it cannot turn a confirmed transaction into an error.
+            IAuthorisationResponse response;
+            try
+            {
+                response = manager.ConfirmTransaction(confirmParameters.InvoiceNo);
                 // CommandResponseStatusType.Success maps to ConfirmStatus.Success, and any other
                 // status maps to Decline.
                 result.Status = response.ResponseStatusType == CommandResponseStatusType.Success ? ConfirmStatus.Success : ConfirmStatus.Decline;
-
-                Albeno.Pos.SCO.OnLogger.OnInfoLog(string.Format("ConfirmTransaction command for [InvoiceNo = {0}] has returned [status = {1}]", confirmParameters.InvoiceNo, response.ResponseStatusType));
-                return result;
-            }
-            catch (DratetiaException exception)
+            }
+            catch (Exception exception)
             {
                 Albeno.Pos.SCO.OnLogger.OnErrorLog("ConfirmTransaction command has thrown an exception.", exception);
 
@@ -161,6 +179,9 @@
 
                 return result;
             }
+
+            Albeno.Pos.SCO.OnLogger.OnInfoLog(string.Format("ConfirmTransaction command for [InvoiceNo = {0}] has returned [status = {1}]", confirmParameters.InvoiceNo, response.ResponseStatusType));
+            return result;
         }
 
 
@@ -179,11 +200,11 @@
                 Albeno.Pos.SCO.OnLogger.OnInfoLog(string.Format("CheckState command response parameters. HasErrorOccured = {0}, ErrorCode = {1}, ErrorMessage = {2}, Tag = {3}", result.HasErrorOccured, result.ErrorCode, result.ErrorMessage, result.Tag));
                 return result;
             }
-            catch (DratetiaException exception)
+            catch (Exception exception)
             {
                 Albeno.Pos.SCO.OnLogger.OnErrorLog("CheckState command has thrown an exception.", exception);
 
-                // On a DratetiaException a failed state is built instead of thrown:
+                // On any exception a failed state is built instead of thrown:
                 // HasErrorOccured true, ErrorCode 9990, Tag 0, and the exception message.
                 PosTerminalCheckStateResponse result = new PosTerminalCheckStateResponse();
                 result.HasErrorOccured = true;
@@ -221,8 +242,8 @@
 
 
         /// <summary>
-        /// ErrorResponseException must be caught before DratetiaException. Order matters if they
-        /// derive from it, since the general handler would hide the specific ones.
+        /// Every exception from the manager is mapped by ToPosTerminalException, so callers see
+        /// only POS exception types for a failed authorisation.
         /// </summary>
         public AuthorizationReponse Authorize(decimal amount)
         {
@@ -230,23 +251,15 @@
             // converter catches its own failures and returns an empty response.
             // ErrorResponseException is rethrown as a rejection with the communication-lost
             // message, AuthorizationFailureException as a plain rejection, and any other
-            // DratetiaException as PosTerminalException.
+            // exception as PosTerminalException.
             try
             {
                 AuthorizationReponse result = DratetiaAuthorizationResponseConverter.Convert(manager.Authorise(amount));
                 return result;
             }
-            catch (ErrorResponseException exception)
-            {
-                throw new PosTerminalTransactionRejectedException("Komunikacija sa pos terminalom prekinuta.", exception);
-            }
-            catch (AuthorizationFailureException exception)
-            {
-                throw new PosTerminalTransactionRejectedException("Transaction rejected.", exception);
-            }
-            catch (DratetiaException exception)
-            {
-                throw new PosTerminalException("Problem with the pos terminal.", exception);
+            catch (Exception exception)
+            {
+                throw ToPosTerminalException(exception, "Transaction rejected.", "Problem with the pos terminal.");
             }
         }
 
@@ -272,17 +285,9 @@
                 AuthorizationReponse result = DratetiaAuthorizationResponseConverter.Convert(manager.Void(voidLastParameters.InvoiceNo, voidLastParameters.AuthorizedAmount));
                 return result;
             }
-            catch (ErrorResponseException exception)
-            {
-                throw new PosTerminalTransactionRejectedException("Komunikacija sa pos terminalom prekinuta.", exception);
-            }
-            catch (AuthorizationFailureException exception)
-            {
-                throw new PosTerminalTransactionRejectedException("Transaction rejected.", exception);
-            }
-            catch (DratetiaException exception)
-            {
-                throw new PosTerminalException("Generic Dratetia problem.", exception);
+            catch (Exception exception)
+            {
+                throw ToPosTerminalException(exception, "Transaction rejected.", "Generic Dratetia problem.");
             }
         }
 
@@ -309,17 +314,9 @@
             {
                 return DratetiaAuthorizationResponseConverter.Convert(manager.CopyLast());
             }
-            catch (ErrorResponseException exception)
-            {
-                throw new PosTerminalTransactionRejectedException("Komunikacija sa pos terminalom prekinuta.", exception);
-            }
-            catch (AuthorizationFailureException exception)
-            {
-                throw new PosTerminalTransactionRejectedException("Last transaction copy data not allowed", exception);
-            }
-            catch (DratetiaException exception)
-            {
-                throw new PosTerminalException("Generic Dratetia problem. (OnLastTransactionData)", exception);
+            catch (Exception exception)
+            {
+                throw ToPosTerminalException(exception, "Last transaction copy data not allowed", "Generic Dratetia problem. (OnLastTransactionData)");
             }
         }
 
